Each statistics tab can show figures for a vehicle that is no longer selected. When someone picks another vehicle while the Recent Location, Location Sources or Dashboard tab is still waiting on the service, the new request is dropped. The tab then keeps showing the previous vehicle's values until something else triggers a load. The tab should end up showing the vehicle that is selected once the running load finishes. Several quick clicks should cost at most one extra round of service calls, and repeated requests for the same vehicle must not trigger a reload.

Each of the three guarded loaders, xShowRecentLocations, xShowSourceLocations and ShowDashboardHistoryLocation, starts an asynchronous service call. It then waits in a loop that calls Application.DoEvents and sleeps 5 ms until IsCompleted turns true. DoEvents lets every queued message run, including delegates queued with BeginInvoke, so the same loader can be entered again while its first run is still inside that loop. The reentry flags exist to stop this. xShowRecentLocations returns at once when m_LoadingRecentLocations is set, and xShowSourceLocations does the same with m_LoadingSourceLocations. ShowDashboardHistoryLocation wraps its whole body in a check of m_LoadingDashboard == false.

The comments above those checks state the result plainly: a vehicle picked meanwhile is not loaded. The first load finishes, fills the labels for the vehicle it started with, and clears the flag. Nothing remembers that a newer load was asked for. A click in the vehicle tree probably ends up in xLoadStatistics. That queues the loader for the selected tab with BeginInvoke, and the queued delegate runs during the first load's DoEvents, finds the flag set and disappears. The tree then highlights one vehicle while the tab shows another. For the recent-locations tab this can also leave the main map following the wrong vehicle, because navigation happens only inside that loader.

Take an example. Vehicle A is selected and xShowRecentLocations is waiting on BeginGetRecentValidLocation. The user clicks vehicle B, and the nested entry finds m_LoadingRecentLocations true and returns. Today the labels end up with A's server time, coordinates and location text, the map follows A, and the flag is false again with no further load coming. I want the same sequence to end with one more load that reads treeViewVehicles.SelectedNode, finds B, and fills the labels and the map for B.

The form needs to remember the dropped request, and the finishing load needs to act on it. Each loader gets its own pending field: m_RecentLocationsReloadPending, m_SourceLocationsReloadPending and m_DashboardReloadPending. When a second entry finds the loading flag set, it sets the matching pending field before returning. When the running load clears its loading flag, it looks at the pending field. If the field is set, it clears it and may queue the loader once more through BeginInvoke. Because the queued call goes through the message loop, it starts only after the current call has fully returned and the loading flag is false, so it runs as a normal top-level load.

I do not want the extra load to run every time something asked for one. The form probably also refreshes these tabs on a timer or after other events, and today such a request during a load for the same vehicle is simply dropped. If every such request became a reload, a refresh during a load would cost another full round trip. With checkBoxNewMapWindow ticked, it would also open one more topmost follow window each time, because each recent-locations load that gets both coordinates while the main map tab is showing opens a new FrmIBrowser instead of reusing one. So each loader records the node it starts with in a local, _LoadedNode, taken from treeViewVehicles.SelectedNode next to the flag. The reload is queued only if a different, non-null node is selected when the load ends. Requests for the same vehicle then behave exactly as today.

That comparison and the guard against a form that can no longer take BeginInvoke calls go into one small private helper, xSelectionChangedSince. The check matters: a user can close the form while a load is still inside DoEvents. BeginInvoke on a disposed form, or on one whose handle is gone, throws InvalidOperationException, and from inside a finally that would replace the normal exit. The helper returns false when IsDisposed is true or IsHandleCreated is false. It also returns false when nothing is selected, so no reload is queued for an empty selection. The dashboard loader would answer an empty selection with its "Select vehicle" warning box, which nobody asked for. If the tree is rebuilt during a load, the new nodes are different objects from _LoadedNode, so the reload runs, which is the right outcome for a rebuilt tree.

In the two location loaders the flag is already cleared in a finally, so the pending check goes straight after that assignment. It runs whichever way the try ends, including after an exception from xShowProcessing or from the proxies' own finally blocks. _LoadedNode is declared before the try, so the finally can read it.

ShowDashboardHistoryLocation is shaped differently. The flag check sits inside the outer try, and the flag is cleared in two places, at the end of the normal path and in the outer catch. I move the busy check in front of the try, so a second entry sets m_DashboardReloadPending and returns without touching the try. The first load captures _LoadedNode there as well. The pending check goes after the catch, so both ways out reach it after the flag is cleared. The old m_LoadingDashboard == false test inside the try is now always true, but I leave it so the indentation and the rest of that body stay as they are. The comment above it, which says a second call does nothing, has to change, and so do the comments in the two other loaders that say a vehicle picked meanwhile is not loaded.

Other designs are possible. I could drop the flags and let nested loads run, but a nested load closes and nulls m_RecentValidLocationProxy and its siblings in its finally. When control returns to the outer load, its own finally would probably unhook and close a null field and throw, and its End call would go through a proxy that is no longer the one that started the request. I could queue the loader again straight from the busy branch instead of remembering the request. The queued call would then run during the next DoEvents, find the flag still set and queue itself again, spinning for the whole wait. I could also call xLoadStatistics from the finally, but that picks a loader from the visible tab. A direct call to xShowRecentLocations would then turn into a load of some other tab, or into nothing while panelBottom is hidden. Re-queuing the same loader keeps each loader responsible for its own data.

Coalescing comes for free because the pending field is a bool. Three clicks during one load set it three times and leave at most one queued reload. That reload reads the selection when it runs, so it loads the last vehicle picked, not the first. If yet another click arrives during the reload, the same mechanism runs once more. The chain stops as soon as a load finishes with the selection unchanged.

Some things stay as they are. A direct call while no load is running behaves exactly as before, because the pending field stays false and nothing extra is queued. ShowRecentHistoryLocations and ShowNearestLocations have no reentry flag, and I leave them alone. A status bar failure message from one step can still be replaced by the second step's Ready, as before. The status text, the log messages and the order of the service calls within each load do not change.

A test should pin down four cases. With A selected, a re-entry during the wait followed by selecting B queues exactly one more call, and it loads B. A re-entry while A stays selected queues nothing. Several re-entries during one load queue one reload, not several. A form disposed during the wait finishes its finally without throwing and queues nothing. For the dashboard the same cases apply, plus one where the service call throws: the inner catch shows its message box, the normal path then clears m_LoadingDashboard, and the pending check after it still queues the reload when the selection has changed.

@@ -34,6 +34,34 @@
 {
     public partial class FrmLayout1 : Form
     {
+        /// <summary>
+        /// Set when a recent-locations load is asked for while one is already running.
+        /// </summary>
+        private bool m_RecentLocationsReloadPending = false;
+
+        /// <summary>
+        /// Set when a source-locations load is asked for while one is already running.
+        /// </summary>
+        private bool m_SourceLocationsReloadPending = false;
+
+        /// <summary>
+        /// Set when a dashboard load is asked for while one is already running.
+        /// </summary>
+        private bool m_DashboardReloadPending = false;
+
+        /// <summary>
+        /// Tells whether a load asked for while another one ran should be queued now: a vehicle
+        /// node other than the one the finished load started with is selected, and the form can
+        /// still take BeginInvoke calls.
+        /// </summary>
+        private bool xSelectionChangedSince(TreeNode _LoadedNode)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return false;
+            TreeNode _Current = treeViewVehicles.SelectedNode;
+            return _Current != null && _Current != _LoadedNode;
+        }
+
         #region Items Loading
 
         /// <summary>
@@ -54,12 +82,20 @@
             }
 
             // DoEvents in the wait loops below lets other queued calls run, including another
-            // recent-locations load. This flag makes that second entry do nothing while a load is in
-            // progress, so a vehicle picked meanwhile is not loaded and this load fills the labels
-            // for the vehicle it started with. The finally clears the flag on every way out.
+            // recent-locations load. That second entry starts no nested load: it only notes that a
+            // load is wanted again and returns, so this load still fills the labels for the
+            // vehicle it started with. The finally clears the flag on every way out and, if
+            // another vehicle node is selected by then, queues one more load for it, so a vehicle
+            // picked meanwhile is still loaded. Several entries during one load give at most one
+            // further load.
             if (m_LoadingRecentLocations)
-                return;
+            {
+                m_RecentLocationsReloadPending = true;
+                return;
+            }
             m_LoadingRecentLocations = true;
+            // The node this load starts with, compared with the selection when it finishes.
+            TreeNode _LoadedNode = treeViewVehicles.SelectedNode;
             try
             {
                 // On the normal path xHideProcessing runs after both requests, and also when no
@@ -201,6 +237,14 @@
             finally
             {
                 m_LoadingRecentLocations = false;
+                // The further load goes through BeginInvoke, so it starts only after this call has
+                // returned, and it reads whatever node is selected at that time.
+                if (m_RecentLocationsReloadPending)
+                {
+                    m_RecentLocationsReloadPending = false;
+                    if (xSelectionChangedSince(_LoadedNode))
+                        BeginInvoke(new TFCommonLibrary.Delegates.dlg_ZeroParamDelgate(xShowRecentLocations));
+                }
             }
         }
         
@@ -218,12 +262,20 @@
             }
 
             // DoEvents in the wait loops below lets other queued calls run, including another
-            // source-locations load. This flag makes that second entry do nothing while a load is in
-            // progress, so a vehicle picked meanwhile is not loaded and this load fills the labels
-            // for the vehicle it started with. The finally clears the flag on every way out.
+            // source-locations load. That second entry starts no nested load: it only notes that a
+            // load is wanted again and returns, so this load still fills the labels for the
+            // vehicle it started with. The finally clears the flag on every way out and, if
+            // another vehicle node is selected by then, queues one more load for it, so a vehicle
+            // picked meanwhile is still loaded. Several entries during one load give at most one
+            // further load.
             if (m_LoadingSourceLocations)
-                return;
+            {
+                m_SourceLocationsReloadPending = true;
+                return;
+            }
             m_LoadingSourceLocations = true;
+            // The node this load starts with, compared with the selection when it finishes.
+            TreeNode _LoadedNode = treeViewVehicles.SelectedNode;
             try
             {
                 xShowProcessing();
@@ -307,6 +359,14 @@
             finally
             {
                 m_LoadingSourceLocations = false;
+                // The further load goes through BeginInvoke, so it starts only after this call has
+                // returned, and it reads whatever node is selected at that time.
+                if (m_SourceLocationsReloadPending)
+                {
+                    m_SourceLocationsReloadPending = false;
+                    if (xSelectionChangedSince(_LoadedNode))
+                        BeginInvoke(new TFCommonLibrary.Delegates.dlg_ZeroParamDelgate(xShowSourceLocations));
+                }
             }
         }
 
@@ -462,10 +522,18 @@
                 return;
             }
 
+            // While a load waits in the DoEvents loop, a second call finds the flag set, notes
+            // that a load is wanted again and returns without starting a nested load.
+            if (m_LoadingDashboard)
+            {
+                m_DashboardReloadPending = true;
+                return;
+            }
+            // The node this load starts with, compared with the selection when it finishes.
+            TreeNode _LoadedNode = treeViewVehicles.SelectedNode;
+
             try
             {
-                // While a load waits in the DoEvents loop, a second call finds the flag set and
-                // does nothing, because the whole body sits inside this check.
                 if (m_LoadingDashboard == false)
                 {
                     m_LoadingDashboard = true;
@@ -551,6 +619,15 @@
                 xHideProcessing();
                 m_LoadingDashboard = false;
             }
+
+            // Both ways out above clear the flag. A load asked for meanwhile is queued only when
+            // another vehicle node is selected than the one this load started with.
+            if (m_DashboardReloadPending)
+            {
+                m_DashboardReloadPending = false;
+                if (xSelectionChangedSince(_LoadedNode))
+                    BeginInvoke(new TFCommonLibrary.Delegates.dlg_ZeroParamDelgate(ShowDashboardHistoryLocation));
+            }
         }
 
         /// <summary>
